The pulse animation on search nodes in the search tree view gives no sign of what it is doing. A tick that cannot reach the UI thread is swallowed silently. Wiping the pulse table, or stopping a node whose entry has no timer, also leaves no trace. A failed start is reported without saying which node it was for.

Please make starts, stops and these odd cases visible through standard .NET tracing, each naming the node where there is one. It should be controlled by a trace switch called MetaDataSearchPulse and stay quiet by default. Pulsing itself, and the exceptions callers get, must not change.

The pulse code keeps a table of nodes and timers, and most of what can go wrong with it happens without a word. The clearest case is the tick handler. When it marshals itself to the UI thread with BeginInvoke, an InvalidOperationException lands in an empty catch and the method returns. Dropping the tick is reasonable, since the window handle can go away between a check and the call, but whoever is looking into a frozen icon has no way to learn that it happened.

The second silent case is a tick with a null state object, which simply replaces nodePulseHash with a new Hashtable. Whatever entries were in the old table are forgotten, and nothing in that branch disposes their timers. With three entries in the table, the present lines leave an empty table and no record. I want a line that says three entries were discarded and their timers were not disposed.

StopPulsing has two quiet outcomes as well. If the entry exists but its NodeTimer is null, neither Dispose nor Remove runs and the entry stays. If the handle is not in the table at all, the method does nothing. Both look the same to a caller as a successful stop. The first deserves a warning, because the table still says the node is pulsing. The second is harmless and only interesting when someone is following the calls closely, so it belongs at the verbose level.

StartPulsing is different, because it does fail loudly: Hashtable.Add throws for a key already present, and the catch hands it to the exception handler with the text "Error starting pulsing". What is missing there is the node. Take a node with the text Find and handle 4711 that is already in the table. Today the report can at best carry the numeric key from the Hashtable message. With my lines, a warning reading "Warning: node 'Find': start will fail, handle 4711 is already in the pulse table" goes out first, and then Add throws exactly as it does now. I keep the handler text and the rethrow untouched, because something may match on them. By that point gamma and gammaShift have been reset too, and I leave that as it is.

For the outlet I considered the existing HandleMethodException call, since the code already uses it. It takes an exception, though, and is meant for errors. An ordinary start or stop has no exception to pass, and feeding it the swallowed InvalidOperationException would turn a tolerated event into a reported error, possibly with a message to the user, depending on what that handler does. System.Diagnostics.Trace with a TraceSwitch fits better: it is in the standard library, needs no new reference, and can be turned on from the application configuration file without a rebuild.

The switch is called MetaDataSearchPulse, and a TraceSwitch with no configuration entry has the level Off, so nothing is written until somebody asks for it. A value of 2 gives the warnings, 3 adds starts and stops, and 4 adds the stops for nodes that are not in the table. I route everything through one small method, TracePulse, which checks the level and gives every line the same shape and category. Trace calls are compiled only when the TRACE symbol is defined. The project probably defines it for its builds, as is usual, but that has to be checked.

Threading decides what TracePulse may read. The dropped-tick warning is written on the timer's pool thread, since that is where BeginInvoke throws. Reading TreeNode.Text only returns a stored string, whereas asking a node for its Handle can touch the native control. So the shared method uses the text alone, and the handle appears only in messages from StartPulsing and StopPulsing, which read it already. The state object arrives as a plain object, so I use an as conversion, and a null node is printed as "(no node)".

I deliberately leave out a line per tick. The default interval is 70 milliseconds, so that would be around fourteen lines a second for each node and would bury the few lines that matter. The messages I do add sit on paths that run once per start or stop, or only when something odd happens. The exception is a stop on an entry with no timer, which is reported on every call. I accept that, because each report is true and the entry really is still there.

The order inside each path matters a little. The start message comes after the entry has been stored with its timer, so a line saying a pulse started means the table is complete. The stop message comes after Remove, so the count in it is what remains: stopping one of two pulsing nodes reports one. The warning about clearing the table has to come before the assignment, because afterwards the count is always zero. It is skipped for an empty table, where nothing is lost.

A test should derive from the control to reach the protected methods, attach a listener that collects lines, and set the switch to Info in its configuration. It should pin down that a start and a stop each give one line with the node's text, that a second start for the same node gives a warning and still throws, and that a null tick on a table with entries reports their number. With the switch left out, the same calls should write nothing.

@@ -57,6 +57,14 @@
 		protected float gammaShift;
 
 		/// <summary>
+		/// Controls the trace output of the pulse animation. It is off unless the application
+		/// configuration file sets a level for MetaDataSearchPulse: 2 writes warnings, 3 adds
+		/// pulse starts and stops, 4 adds stops for nodes that are not pulsing.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch pulseTraceSwitch =
+			new System.Diagnostics.TraceSwitch("MetaDataSearchPulse", "Pulse animation of search nodes");
+
+		/// <summary>
 		/// Pairs a pulsing node with the timer that drives it. This is a value type, so changes to
 		/// a copy taken from the table are not seen in the table.
 		/// </summary>
@@ -419,12 +427,21 @@
 				snode.Node = node;
 				gamma = PulseGammaMax;
 				gammaShift = -(PulseGammaShift);
+				// The exception thrown by Add does not say which node it was for, so the node is
+				// traced first.
+				if (nodePulseHash.Contains(node.Handle.ToInt32()))
+				{
+					TracePulse(System.Diagnostics.TraceLevel.Warning, node,
+						"start will fail, handle " + node.Handle.ToInt32() + " is already in the pulse table");
+				}
 				nodePulseHash.Add(node.Handle.ToInt32(), snode);
 				System.Threading.TimerCallback callBack = new System.Threading.TimerCallback(TimerOnTick);
 				// The struct is copied into the table before its timer is set, so it is stored
 				// again under the same key to keep the timer reference.
 				snode.NodeTimer = new System.Threading.Timer(callBack,snode.Node,0,PulseInterval);
 				nodePulseHash[node.Handle.ToInt32()] = snode;
+				TracePulse(System.Diagnostics.TraceLevel.Info, node,
+					"pulse started, interval " + PulseInterval + " ms, " + nodePulseHash.Count + " in the pulse table");
 			}
 			catch(Exception e)
 			{
@@ -434,6 +451,21 @@
 		}
 
 		/// <summary>
+		/// Writes one line about the pulse animation to the trace listeners if the trace switch
+		/// allows the level. The node may be null. Only its text is read here, because this can
+		/// run on a timer thread, where the node handle should not be touched.
+		/// </summary>
+		private static void TracePulse(System.Diagnostics.TraceLevel level, TreeNode node, string message)
+		{
+			if (pulseTraceSwitch.Level < level)
+			{
+				return;
+			}
+			string nodeText = (node == null) ? "(no node)" : "'" + node.Text + "'";
+			System.Diagnostics.Trace.WriteLine(level.ToString() + ": node " + nodeText + ": " + message, "MetaDataSearchTreeView");
+		}
+
+		/// <summary>
 		/// Timer callback for a pulsing search node. It runs on a thread-pool thread every
 		/// PulseInterval milliseconds, 70 by default, not on the UI thread.
 		/// </summary>
@@ -451,8 +483,9 @@
 					{
 						this.BeginInvoke(new System.Threading.TimerCallback(TimerOnTick), new object[] { node });
 					}
-					catch (InvalidOperationException)
-					{
+					catch (InvalidOperationException ioe)
+					{
+						TracePulse(System.Diagnostics.TraceLevel.Warning, node as TreeNode, "tick dropped, " + ioe.Message);
 					}
 					return;
 				}
@@ -460,6 +493,11 @@
 				// holds.
 				if (node == null)
 				{
+					if (nodePulseHash.Count > 0)
+					{
+						TracePulse(System.Diagnostics.TraceLevel.Warning, null,
+							"pulse table cleared, entries discarded without disposing their timers: " + nodePulseHash.Count);
+					}
 					nodePulseHash = new Hashtable();
 				}
 				else
@@ -523,7 +561,19 @@
 					{
 						snode.NodeTimer.Dispose();
 						nodePulseHash.Remove(node.Handle.ToInt32());
-					}
+						TracePulse(System.Diagnostics.TraceLevel.Info, node,
+							"pulse stopped, " + nodePulseHash.Count + " left in the pulse table");
+					}
+					else
+					{
+						TracePulse(System.Diagnostics.TraceLevel.Warning, node,
+							"stop ignored, handle " + node.Handle.ToInt32() + " has no timer and stays in the pulse table");
+					}
+				}
+				else
+				{
+					TracePulse(System.Diagnostics.TraceLevel.Verbose, node,
+						"stop ignored, handle " + node.Handle.ToInt32() + " is not in the pulse table");
 				}
 			}
 			catch(Exception e)
